When a run ends, the stats screen always drops the player back into the garage two and a half seconds after the last element appears. The Garage and Replay buttons are built for this screen but are hidden and never shown again, and the "Loading..." text is never used. Players who only want another go at the same area have to detour through the menu. The finished screen should offer both choices. Garage should behave as today, and Replay should restart the current level. A "Loading..." cue should appear on leaving. If the player does nothing for ten seconds, it should still return to the garage.

The stats coroutine ends the same way every time. It saves progress with ProgressData.SetDirty(false, true), waits a fixed WaitForSeconds(2.5f), sets MenuUI.GoToGarage = true and calls SceneManager.LoadScene("Menu"). The player has no input at any point. The only route out of a run is the garage, even when the stats screen says "Upgrade your vehicle and try again!".

The class already carries the pieces for a choice. btnGoToGarage and btnReplay are public fields that the level scene builds with "Garage" and "Replay" labels. m_txtLoading is built with the text "Loading...". Today the stats coroutine starts with btnGoToGarage.gameObject.SetActive(false) and btnReplay.gameObject.SetActive(false), and nothing reactivates them. MissionsOver hides m_txtLoading and nothing shows it again. The gap is the end of the sequence, not missing UI.

I want the tail of ShowStatsScreen to stay as it is up to the save, then show both buttons and wait. Garage does exactly what the old tail did. Replay reloads the scene that is active now, via SceneManager.GetActiveScene().name. That avoids hard-coding a level scene name this class knows nothing about. It also works for every area, because the area is chosen before the level scene loads and is stored in ProgressData.

I considered keeping the fixed wait and only letting a button press cut it short. Two and a half seconds is too little time to read the numbers and decide, so that would make the buttons close to useless. I also considered waiting forever, but a device left on the death screen would then sit there indefinitely, which this screen never did before. The middle ground is a public m_fAutoContinueDelay, defaulting to 10 seconds. When it runs out, the screen takes the garage path, so the hands-off behaviour is unchanged apart from the longer pause.

The wait is a plain loop that adds Time.deltaTime and yields null until either the delay passes or a private m_bLeaving flag is set. Scaled time is safe here. DeathScreenEffect already sets Time.timeScale back to 1.0f long before this point, and every other timer in the class uses scaled time too.

Both buttons and the timeout funnel through two small handlers, OnGoToGarageClicked and OnReplayClicked. Each returns at once if m_bLeaving is already true, and otherwise sets it and starts one coroutine, LeaveDeathScreen, with a flag for the destination. The guard matters. A double tap, or a tap on the exact frame the timeout fires, would otherwise start two scene loads. The loop in ShowStatsScreen sees the flag, leaves the loop and skips its own fallback call, so only one leave sequence ever runs.

LeaveDeathScreen hides the two buttons and the m_txtGarage and m_txtReplay lines so the choice visibly disappears. It then reveals m_txtLoading with the same AnimateScale step as the stat elements before it, 0.2 seconds from double size, followed by AnimateScale's 0.1 second pause. Running that animation to completion also gives the loading text at least one rendered frame before the synchronous LoadScene call freezes the screen. Showing the text and loading in the same frame would never draw it. After that, the garage path sets MenuUI.GoToGarage = true and loads "Menu" exactly as before. The replay path leaves MenuUI.GoToGarage untouched and reloads the active scene.

Listener registration goes in MissionsOver, next to the other one-time setup that caches the camera filters and the audio source. That method is the entry point GameManager calls once per death, so the listeners are added once per death screen. The same spot resets m_bLeaving to false. The level scene creates the buttons through its own builder, and those probably carry no listeners of their own, so AddListener alone is enough. If they did carry some, ours would simply run alongside them.

A smaller related fix belongs in MissionsOver's hide list. The buttons are only hidden when the stats screen starts. During the red tint, the arms overlay and the "game over" scale-in, they keep whatever active state the scene gave them. Once they have click handlers, a visible button there would let a tap leave mid-effect. Hiding both alongside the other texts closes that window. ShowStatsScreen's own hide calls stay as they are and become harmless repeats.

Ordering matters for saved data. The buttons appear only after ProgressData.SetDirty(false, true) and after UnlockedNewZone has run. So a Replay press can never skip the highscore update, the zombiesKilledRecord increment or the zone unlocks. The unlock stamp and the PP_HighlightZones preference are also written before either button can be pressed.

Take a run where no zone unlocks. Under the present lines, the Replay text finishes its AnimateScale, then 2.5 seconds pass, and the Menu scene loads with GoToGarage true. Under the new lines, the buttons appear at that moment. Suppose the player taps Replay three seconds later. The buttons and the two hint lines vanish, "Loading..." shrinks in over 0.2 seconds, then 0.1 seconds later the level scene reloads. MenuUI.GoToGarage is not set by this path. If the player taps nothing, after 10 seconds of scaled time OnGoToGarageClicked runs, the loading text animates, and the Menu scene loads with GoToGarage true, the same destination as today.

With a new zone unlocked, the stamp animation and the PP_HighlightZones write still come first. The buttons appear only afterwards, so the player sees the stamp before deciding. ShowHideHighscore keeps blinking the highscore text throughout, as it already does until the scene changes, so its comment stays accurate.

The file's opening comment says the sequence "loads the Menu scene". That is no longer the whole story, so it has to say that the finished screen offers the garage and a replay, with a timed fallback to the garage.

A test should pin down four things. Pressing Replay reloads the active scene and does not set MenuUI.GoToGarage. Pressing Garage, or waiting out m_fAutoContinueDelay, loads "Menu" with GoToGarage true. Two presses in quick succession produce a single load. The buttons stay inactive for the whole DeathScreenEffect and appear only after progress has been saved.

@@ -4,7 +4,9 @@
  * tints the camera red, fades in the arm overlay and slows time. It then either waits on an
  * interstitial ad, whose callback continues the sequence, or goes straight to ShowStatsScreen.
  * ShowStatsScreen works out kills and earnings, records highscores and analytics, reveals each
- * stat with the shared animation coroutines, unlocks zones and loads the Menu scene.
+ * stat with the shared animation coroutines and unlocks zones. It then shows the Garage and Replay
+ * buttons: Garage loads the Menu scene in the garage, Replay reloads the current level. If no
+ * button is pressed within m_fAutoContinueDelay seconds, the screen goes back to the garage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +49,14 @@
 
 	public Sprite[] zoneBackgrounds;
 
+	[Header("Continue")]
+	// Seconds the finished stats screen waits for the Garage or Replay button before it goes
+	// back to the garage on its own.
+	public float m_fAutoContinueDelay = 10.0f;
+
 	private AudioSource m_audioSource;
+	// Set once the player (or the timeout) has picked where to go, so only one scene load starts.
+	private bool m_bLeaving = false;
 
 	/// <summary>
 	/// Entry point for the death screen. It has to run before the coroutines here because it caches
@@ -60,6 +69,9 @@
 		m_filterColor = cameraMain.GetComponent<CameraFilterPack_Color_RGB>();
 		m_filterComic = cameraMain.GetComponent<CameraFilterPack_Drawing_EnhancedComics>();
 		m_audioSource = GetComponent<AudioSource>();
+		m_bLeaving = false;
+		btnGoToGarage.onClick.AddListener(OnGoToGarageClicked);
+		btnReplay.onClick.AddListener(OnReplayClicked);
 
 		//Set title
 		switch(ProgressData.data.selectedArea) {
@@ -111,6 +123,8 @@
 		txtGameOver.gameObject.SetActive(false);
 		m_txtLoading.gameObject.SetActive(false);
 		m_imgStamp.gameObject.SetActive(false);
+		btnGoToGarage.gameObject.SetActive(false);
+		btnReplay.gameObject.SetActive(false);
 		
 		//Show the effect
 		StartCoroutine(DeathScreenEffect());
@@ -289,9 +303,53 @@
 
         ProgressData.SetDirty(false, true);
 
-		yield return new WaitForSeconds(2.5f);
-		MenuUI.GoToGarage = true;
-		SceneManager.LoadScene("Menu");
+		// Progress is saved, so let the player pick where to go next. If nothing is pressed the
+		// screen goes back to the garage after m_fAutoContinueDelay seconds.
+		btnGoToGarage.gameObject.SetActive(true);
+		btnReplay.gameObject.SetActive(true);
+		float fWait = 0.0f;
+		while(!m_bLeaving && fWait < m_fAutoContinueDelay) {
+			fWait += Time.deltaTime;
+			yield return null;
+		}
+
+		if(!m_bLeaving)
+			OnGoToGarageClicked();
+	}
+
+	void OnGoToGarageClicked() {
+		if(m_bLeaving)
+			return;
+		m_bLeaving = true;
+		StartCoroutine(LeaveDeathScreen(true));
+	}
+
+	void OnReplayClicked() {
+		if(m_bLeaving)
+			return;
+		m_bLeaving = true;
+		StartCoroutine(LeaveDeathScreen(false));
+	}
+
+	/// <summary>
+	/// Hides the choice, reveals the loading text with the shared reveal step so it is drawn
+	/// before the load, then either returns to the garage or reloads the current level.
+	/// </summary>
+	IEnumerator LeaveDeathScreen(bool bGoToGarage) {
+		btnGoToGarage.gameObject.SetActive(false);
+		btnReplay.gameObject.SetActive(false);
+		m_txtGarage.gameObject.SetActive(false);
+		m_txtReplay.gameObject.SetActive(false);
+
+		yield return AnimateScale(m_txtLoading.transform, 0.2f, 2.0f);
+
+		if(bGoToGarage) {
+			MenuUI.GoToGarage = true;
+			SceneManager.LoadScene("Menu");
+		}
+		else {
+			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+		}
 	}
 
 
